Every remote call in MainBiz repeats the same send-log-return block, and the two record-paging methods also fill a PageParam field by field. Adding a new endpoint means copying this block again, and it is easy to pair a call with the wrong log title or log type, or to forget the log line. Each call should name only its route, its request and its log title. The shared steps should live in one place. Behaviour must not change: same routes, same request objects, the same log text and log type, and logging still happens after the request is sent.

Right now each public method in MainBiz has the same three-step body. It calls SendApi.HttpPostRequestFunc with a result type, two route strings and a request object, stores the result in ret, and then calls LogHelper.WriteParmLog with the request, a Chinese log title and LogHelper.LogType.Access. Then it returns ret unchanged. Eight methods do this. The only parts that differ are the result type, the two route strings, the request and the title. The two paging methods, GetRecords and GetRecordDetails, also each have four lines that build a PageParam and set PageIndex, PageSize and QueryFilter. Only the filter type differs: RecordQueryParam in one and string in the other.

This repetition is more than a question of style. The order of send and log, and the fixed LogType.Access, are repeated in every method. Nothing stops a new method from logging before the call, picking another log type or leaving the log line out. Anyone reading the class has to check each body to see that the methods really are the same. That hides the one place that is different: GetVerifyCode logs the bare phoneNum instead of the RequestParam it sends.

I will add one private static helper, PostAndLog<T>. It takes the controller route, the action route, the request, the object to log and the log title. It makes the same HttpPostRequestFunc<T> call, then the same WriteParmLog call with LogType.Access, and returns the result. So sending still comes before logging, as it does today. A shorter overload without the log object passes the request as the thing to log, which covers every method except GetVerifyCode. GetVerifyCode calls the longer overload with param as the request and phoneNum as the log object. Its comment about logging the bare phone number stays true. The two overloads have different numbers of parameters, so overload resolution cannot mix them up.

The request and log parameters are typed as object in the helper. The methods today pass RequestParam, BucketParam, AlterScoreParam and two kinds of PageParam to HttpPostRequestFunc, and they pass a plain string to WriteParmLog. So both of those probably take object already. Widening to object in the helper does not change which overload of those methods is bound, though I should still check that against SendApi and LogHelper. I considered making the helper generic on the request type too. It would gain nothing, because HttpPostRequestFunc is called with only the result type argument, which means its request parameter is not generic.

For paging I will add CreatePageParam<TFilter>. It builds a PageParam<TFilter>, copies pageIndex, pageSize and the filter into it, and returns it. GetRecords will use it with RecordQueryParam and GetRecordDetails with string. Each method still keeps a local named param of the same concrete type it built before, so the object that is sent and logged is the same type with the same three fields set. The helper does no range checking, just as the inline code did not. I will keep the GetRecords comment saying that zero or negative values go through, and change it to say the copying now happens in CreatePageParam.

One other approach would be a table of route and title pairs keyed by method name. That would change nothing in the public signatures but would hide each route behind a lookup, and it would make the result types harder to follow. Passing the routes and titles as arguments keeps each method readable on its own and keeps the strings exactly as they are. The routes and titles stay literally the same, for example "ClientUser" with "GetShowInfo" and "获取客户信息接口", or "VisitAliApi" with "GetAssumeRole" and "获取OSS临时授权接口". So neither the server protocol nor the log output changes.

Here is an example. Today Record_PageViewModel calls GetRecords with its PageIndex and PageSize, say 2 and 20, and a RecordQueryParam. The method builds a PageParam<RecordQueryParam> with PageIndex 2, PageSize 20 and that filter. It posts it to "ClientUser"/"GetRecords" and logs it under "智能客服客户端获取聊天记录列表". After the change, CreatePageParam builds an object of the same type with the same three values, and PostAndLog posts it to the same routes and logs the same object under the same title. The caller gets back the same ApiResult<PageReturnParam<ServiceRecordModel>>.

A second example: CreateEnterpriseViewModel calls GetVerifyCode with its LinkPhone. Today a RequestParam is built from that number and posted to "Other"/"SendValidCodeApi", and then the phone number string itself is logged under "智能客服客户端获取验证码". After the change the same RequestParam is posted to the same routes, and PostAndLog logs phoneNum because that is the object passed for logging. The log entry is the same.

The public signatures do not change: GetCustInfoById, GetAgentInfoById, GetSTS, GetFileOssUrl, GetVerifyCode, GetRecords, GetRecordDetails and AlterScore keep their names, parameters and return types. The view models construct MainBiz and call GetVerifyCode, GetRecords and GetRecordDetails, and those calls compile and behave as before. The helpers are private, so no caller can come to depend on them. The comments inside the methods about GetShowInfo sharing an action name, GetSTS not caching, the URL being returned unchecked and AlterScore returning only a bool all describe the calls, not the shared steps, so they stay.

The header comment at the top of the file says each method passes route strings and a request to SendApi.HttpPostRequestFunc and logs the request. That is no longer literally true, because each method now hands these to a shared helper. I will reword it to say that every public method delegates to one private helper that sends, logs and returns the result unchanged. I will also say that the paging methods build their PageParam through a shared builder.

One edge case to check is exceptions. If HttpPostRequestFunc throws, the log line is skipped, both today and after the change, because the helper runs the two calls in the same order with nothing between them. Another is the generic PageParam. If PageParam<T> has a constraint on T, CreatePageParam<TFilter> would need the same constraint. The two filter types used today, a class and string, would satisfy any reference-type constraint, so this probably needs no more than a quick look at PageParam.

A test should pin down that every public method still sends to the same controller and action pair and logs the same title with LogType.Access. It should also check that GetVerifyCode logs the phone number and not the RequestParam. For the paging methods, a test should check that arguments such as 2, 20 and a filter arrive as PageIndex 2, PageSize 20 and that same filter. It should also check that zero or negative values are still passed through unchanged, because the existing comment promises that and the server may rely on it.

@@ -1,9 +1,9 @@
 /*
  * Wraps remote calls for customer and agent display info, temporary OSS credentials and file
  * download URLs, SMS verification codes, paged service records with their details, and score
- * changes. Each method passes route strings and a request to SendApi.HttpPostRequestFunc, logs the
- * request and returns the ApiResult unchanged. The two paging methods first pack their arguments
- * into a PageParam.
+ * changes. Each public method hands its route strings, request and log title to one private helper
+ * that calls SendApi.HttpPostRequestFunc, logs the request and returns the ApiResult unchanged. The
+ * two paging methods first pack their arguments into a PageParam through a shared builder.
  */
 using CYSAVEX.Common;
 using CYSAVEX.Common.Api;
@@ -26,11 +26,7 @@
         {
             // This uses the same action name as GetAgentInfoById. Only the first route string,
             // ClientUser or Seat, decides whether customer or agent info comes back.
-            var ret = SendApi.HttpPostRequestFunc<CustInfoRetParam>("ClientUser", "GetShowInfo", param);
-
-            LogHelper.WriteParmLog(param, "获取客户信息接口", LogHelper.LogType.Access);
-
-            return ret;
+            return PostAndLog<CustInfoRetParam>("ClientUser", "GetShowInfo", param, "获取客户信息接口");
         }
         /// <summary>
         /// 获取坐席信息接口
@@ -39,11 +35,7 @@
         /// <returns></returns>
         public ApiResult<AgentRetParam> GetAgentInfoById(RequestParam param)
         {
-            var ret = SendApi.HttpPostRequestFunc<AgentRetParam>("Seat", "GetShowInfo", param);
-
-            LogHelper.WriteParmLog(param, "获取坐席信息接口", LogHelper.LogType.Access);
-
-            return ret;
+            return PostAndLog<AgentRetParam>("Seat", "GetShowInfo", param, "获取坐席信息接口");
         }
 
         /// <summary>
@@ -55,70 +47,76 @@
         {
             // Asks for temporary credentials for the bucket described by BucketParam. Nothing is
             // cached here, so every call goes to the server again.
-            var ret = SendApi.HttpPostRequestFunc<BucketRetParam>("VisitAliApi", "GetAssumeRole", param);
-
-            LogHelper.WriteParmLog(param, "获取OSS临时授权接口", LogHelper.LogType.Access);
-
-            return ret;
+            return PostAndLog<BucketRetParam>("VisitAliApi", "GetAssumeRole", param, "获取OSS临时授权接口");
         }
 
         public ApiResult<string> GetFileOssUrl(RequestParam param)
         {
             // The download URL comes back as a plain string and is returned without any checking.
-            var ret = SendApi.HttpPostRequestFunc<string>("VisitAliApi", "GetFileOssDownloadUrl", param);
-
-            LogHelper.WriteParmLog(param, "获取OSS文件下载地址接口", LogHelper.LogType.Access);
-
-            return ret;
+            return PostAndLog<string>("VisitAliApi", "GetFileOssDownloadUrl", param, "获取OSS文件下载地址接口");
         }
 
         public ApiResult<string> GetVerifyCode(string phoneNum)
         {
             RequestParam param = new RequestParam(phoneNum);
-            var ret = SendApi.HttpPostRequestFunc<string>("Other", "SendValidCodeApi", param);
 
             // Logs the bare phone number rather than the RequestParam that was sent.
-            LogHelper.WriteParmLog(phoneNum, "智能客服客户端获取验证码", LogHelper.LogType.Access);
-            return ret;
+            return PostAndLog<string>("Other", "SendValidCodeApi", param, phoneNum, "智能客服客户端获取验证码");
         }
 
         public ApiResult<PageReturnParam<ServiceRecordModel>> GetRecords(int pageIndex, int pageSize, RecordQueryParam queryParam)
         {
-            // pageIndex and pageSize are copied without range checks, so zero or negative values
-            // reach the server. For example, arguments 2 and 20 are sent as PageIndex 2 and
-            // PageSize 20 alongside the filter.
-            PageParam<RecordQueryParam> param = new PageParam<RecordQueryParam>();
-            param.PageIndex = pageIndex;
-            param.PageSize = pageSize;
-            param.QueryFilter = queryParam;
-            var ret = SendApi.HttpPostRequestFunc<PageReturnParam<ServiceRecordModel>>("ClientUser", "GetRecords", param);
-
-            LogHelper.WriteParmLog(param, "智能客服客户端获取聊天记录列表", LogHelper.LogType.Access);
-            return ret;
+            // pageIndex and pageSize are copied by CreatePageParam without range checks, so zero or
+            // negative values reach the server. For example, arguments 2 and 20 are sent as
+            // PageIndex 2 and PageSize 20 alongside the filter.
+            PageParam<RecordQueryParam> param = CreatePageParam(pageIndex, pageSize, queryParam);
+            return PostAndLog<PageReturnParam<ServiceRecordModel>>("ClientUser", "GetRecords", param, "智能客服客户端获取聊天记录列表");
         }
 
         public ApiResult<PageReturnParam<ServiceRecordDetailModel>> GetRecordDetails(int pageIndex, int pageSize, string serviceRecordId)
         {
             // Uses the same paging wrapper as GetRecords, but the filter is just the service
             // record id string.
-            PageParam<string> param = new PageParam<string>();
-            param.PageIndex = pageIndex;
-            param.PageSize = pageSize;
-            param.QueryFilter = serviceRecordId;
-            var ret = SendApi.HttpPostRequestFunc<PageReturnParam<ServiceRecordDetailModel>>("ClientUser", "GetRecordDetails", param);
-
-            LogHelper.WriteParmLog(param, "智能客服客户端获取聊天记录详情", LogHelper.LogType.Access);
-            return ret;
+            PageParam<string> param = CreatePageParam(pageIndex, pageSize, serviceRecordId);
+            return PostAndLog<PageReturnParam<ServiceRecordDetailModel>>("ClientUser", "GetRecordDetails", param, "智能客服客户端获取聊天记录详情");
         }
 
         public ApiResult<bool> AlterScore(AlterScoreParam param)
         {
             // Sends AlterScoreParam unchanged; the result carries only a bool, not the updated
             // record.
-            var ret = SendApi.HttpPostRequestFunc<bool>("ClientUser", "AlterScore", param);
+            return PostAndLog<bool>("ClientUser", "AlterScore", param, "修改服务记录评分");
+        }
 
-            LogHelper.WriteParmLog(param, "修改服务记录评分", LogHelper.LogType.Access);
+        /// <summary>
+        /// 发送请求并记录请求参数日志
+        /// </summary>
+        private static ApiResult<T> PostAndLog<T>(string controller, string action, object param, string logTitle)
+        {
+            return PostAndLog<T>(controller, action, param, param, logTitle);
+        }
+
+        /// <summary>
+        /// 发送请求,随后以Access类型记录指定的日志对象
+        /// </summary>
+        private static ApiResult<T> PostAndLog<T>(string controller, string action, object param, object logParam, string logTitle)
+        {
+            var ret = SendApi.HttpPostRequestFunc<T>(controller, action, param);
+
+            LogHelper.WriteParmLog(logParam, logTitle, LogHelper.LogType.Access);
             return ret;
+        }
+
+        /// <summary>
+        /// 构造分页请求参数
+        /// </summary>
+        private static PageParam<TFilter> CreatePageParam<TFilter>(int pageIndex, int pageSize, TFilter queryFilter)
+        {
+            PageParam<TFilter> param = new PageParam<TFilter>();
+            param.PageIndex = pageIndex;
+            param.PageSize = pageSize;
+            param.QueryFilter = queryFilter;
+            return param;
         }
     }
 }
